The reward reveal in RewardsDrawFaceMdt spells out its grid layout by hand in several places. The start position appears separately in the open path and in the per-frame tick. The column count, the spacings and the ten-item threshold sit as bare numbers inside the arithmetic, and the test for "everything is revealed" is written out three times. Changing the layout means finding every number and keeping them consistent. Please state the layout and the finished condition once each, so they cannot drift apart. Every item position, grid position and button appearance must stay exactly as it is today.

The reveal places item showIndex at showIndex % 5 * 300 across and showIndex / 5 * 230 down, then moves Reward_grd up once the visible area is full. The numbers behind that are spread about. The start position (-600, 8) is written once in the open path and again in the tick for the early items, and its two components turn up a third time inside the expression for later items. The 5 and the 230 each appear both in the item placement and in the grid shift. The comment in the open path even has to tell the reader that its origin matches the y used by ZUpdate, which is a sign that the code does not say so itself.

The threshold has the same weakness. showNum is 10 and its comment explains it as two rows of five, yet nothing ties it to the 5 in the placement. The shift then uses a bare 11, which is really showNum plus one. If someone changes showNum alone, the comparison moves but the subtraction does not, and the grid goes to the wrong row. Deriving showNum from a column count and a row count keeps its value at 10 and makes that relation explicit.

For the shift I want one routine that works from showIndex and is used both on opening and after each reveal. At the moment of the call, showIndex equals the number of items already out, so the rows started are (showIndex + columnNum - 1) / columnNum, and the grid moves by however many of those exceed the two that fit, never less than zero. That covers the early case and the late case with one formula, so the branch on showNum in the tick is no longer needed.

Take showIndex 11, just after the eleventh item appears. The present expression gives (11 - 11) / 5 + 1 = 1 row, so y is 8 + 230 = 238. The new one gives (11 + 4) / 5 = 3 started rows, less 2, which is 1 row and again 238. At showIndex 16 the present form gives 5 / 5 + 1 = 2 rows and y 468, while the new form gives 20 / 5 = 4 started rows, less 2, and the same 468.

The boundary needs the same care. At showIndex 10 the present code takes the else branch and leaves the grid at y 8; the new form has 14 / 5 = 2 started rows and moves nothing. At showIndex 1 there is one started row, the difference is -1, and Mathf.Max brings it back to 0. At showIndex 0 the count is 4 / 5 = 0 and the result is also the origin. That last case is what lets the open path share the routine. It relies on showIndex being 0 at that point in the open path, which I should confirm, and the comment there will state it because the call depends on it.

The other repetition is showIndex > rewardItemList.Count - 1, which stands in the open path, at the top of the tick and after the last reveal. All three ask whether anything is left to show. A small private test that returns showIndex >= rewardItemList.Count is the same condition for integers and reads more directly. With an empty list it compares 0 with 0 and is true, just as 0 > -1 is true now, so the tick still returns at once and the open path still shows the extra buttons.

The check showIndex <= rewardItemList.Count around the grid move can go as well. The tick returns early unless showIndex is at most Count - 1, and a single increment can only bring it up to Count, so the condition always holds unless the list shrinks in the middle of the tick. What runs between placing the item and the increment probably does not touch the list, but that is worth checking once before I rely on it.

I considered letting the grid component compute the cell positions, since the open path already sets repositionNow on it. That would hand the placement to settings stored with the view and could change where items land, which is too much risk for a cleanup. Naming the numbers but keeping the two-way branch would be safer still, yet it would leave the origin written in two paths and the 11 in need of its own explanation. One formula removes the cause.

The distances stay integers, so the placement does the same integer arithmetic as before, and showIndex 7 still lands at (600, -230). The grid position becomes the origin plus a vertical offset; with whole numbers this small the float sum is exact. Everything new is private. FaceCenter keeps a public RewardsDrawFaceMdt field and registers an instance built with the parameterless constructor, and neither of those is affected.

A test should pin the grid y against the number of revealed items: 8 for 0, 1 and 10, 238 for 11 and 15, and 468 for 16 and 20. It should also pin item positions on both sides of a row break, for example index 4 at (1200, 0) and index 5 at (0, -230). For the finished condition, an empty list must count as finished, a list with one item left must not, and Ensure must become active in the same tick that shows the final item.

@@ -21,7 +21,18 @@
     /// <summary>
     /// Items that fit without moving the grid: two rows of five.
     /// </summary>
-    private const int showNum = 10;			//显示10个
+    private const int showNum = columnNum * rowNum;			//显示10个
+    /// <summary>
+    /// Grid layout: five columns, and two rows that fit before the grid starts to move.
+    /// </summary>
+    private const int columnNum = 5;
+    private const int rowNum = 2;
+    private const int columnWidth = 300;
+    private const int rowHeight = 230;
+    /// <summary>
+    /// Position of the grid while no row has moved up yet.
+    /// </summary>
+    private static readonly Vector3 gridOrigin = new Vector3(-600, 8, 0);
     /// <summary>
     /// Seconds since the last reveal; reset on a fresh open and after each reveal.
     /// </summary>
@@ -119,12 +130,12 @@
             {
                 view.drawcall_go.SetActive(true);
             }
-            // Returns the scroll panel to its start; the grid origin (-600, 8) matches the y that
-            // ZUpdate uses for the first ten items.
+            // Returns the scroll panel to its start; showIndex is 0 here, so the grid goes back to
+            // gridOrigin.
             view.Rewards_pn.GetComponent<UIScrollView>().ResetPosition();
             view.Rewards_pn.transform.localPosition = new Vector3(0, 114, 0);
             view.Rewards_pn.clipOffset = new Vector2(0, 0);
-            view.Reward_grd.transform.localPosition = new Vector3(-600, 8, 0);
+            UpdateGridPosition();
             view.Reward_grd.repositionNow = true;
 
             // With no rewards nothing would ever be revealed, so Ensure shows at once; otherwise
@@ -132,7 +143,7 @@
             view.Ensure_go.SetActive(rewardDataList.Count == 0);
         }
         // When every item has already been revealed, the extra buttons are shown right away.
-        if (showIndex > rewardItemList.Count - 1)
+        if (IsAllRevealed())
         {
             ShowExtraButtons();
         }
@@ -228,15 +239,15 @@
 
     public void ZUpdate()
     {
-        // Nothing left to reveal, including an empty list, where showIndex 0 > -1.
-        if (showIndex > rewardItemList.Count - 1)
+        // Nothing left to reveal, including an empty list.
+        if (IsAllRevealed())
             return;
         spacetimer += Time.deltaTime;
         if (spacetimer >= spacetime)
         {
             spacetimer = 0;
             // Five columns 300 apart and rows 230 down; e.g. showIndex 7 goes to (600, -230).
-            rewardItemList[showIndex].mTransform.localPosition = new Vector3(showIndex % 5 * 300, -(showIndex / 5 * 230));
+            rewardItemList[showIndex].mTransform.localPosition = new Vector3(showIndex % columnNum * columnWidth, -(showIndex / columnNum * rowHeight));
             rewardItemList[showIndex].Show();
 
             //-v-v-v-新增
@@ -249,23 +260,11 @@
             }
 
             showIndex++;
-            if (showIndex <= rewardItemList.Count)
-            {
-                // Past ten items the grid moves up one row per started row: showIndex 11..15 gives
-                // y 8 + 230 = 238, and 16..20 gives 468.
-                if (showIndex > showNum)
-                {
-                    view.Reward_grd.transform.localPosition = new Vector3(-600, 8 + ((showIndex - 11) / 5 + 1) * 230, 0);
-                }
-                else
-                {
-                    view.Reward_grd.transform.localPosition = new Vector3(-600, 8, 0);
-                }
-            }
+            UpdateGridPosition();
 
             // After the final reveal Ensure and the extra buttons appear, and the early return
             // above then stops further reveals.
-            if (showIndex > rewardItemList.Count - 1)
+            if (IsAllRevealed())
             {
                 view.Ensure_go.SetActive(true);
 
@@ -274,6 +273,25 @@
                 #endregion
             }
         }
+    }
+
+    /// <summary>
+    /// True once no item is left to reveal; an empty list counts as revealed.
+    /// </summary>
+    private bool IsAllRevealed()
+    {
+        return showIndex >= rewardItemList.Count;
+    }
+
+    /// <summary>
+    /// Moves the grid up one row for each started row that no longer fits.
+    /// </summary>
+    private void UpdateGridPosition()
+    {
+        // showIndex 0..10 stays at y 8, 11..15 gives y 8 + 230 = 238, and 16..20 gives 468.
+        int startedRows = (showIndex + columnNum - 1) / columnNum;
+        int movedRows = Mathf.Max(0, startedRows - rowNum);
+        view.Reward_grd.transform.localPosition = gridOrigin + new Vector3(0, movedRows * rowHeight, 0);
     }
 
     /// <summary>
